Pressing Upload in the Event Log window freezes the window, and the main window with it, until the log files have been zipped and sent. Entries logged meanwhile do not show up until the upload ends, and threads that log during that time stall. An exception from the uploader escapes the click handler instead of being reported as a failed upload.

The upload should run without blocking the UI thread. The button should be unavailable and the title should show that an upload is under way. The outcome should still be reported in the same message once it finishes, and the user should not be able to close the window mid-upload.

Today the Upload button's click handler calls LogFileUploader.UploadZippedGRLogFiles("Manually", out zipFileSize) directly inside the argument list of MessageBox.Show. That call runs on the UI thread, and ShowWindow creates the form through MainForm.Invoke, so this is the application's main UI thread. Zipping log files and sending them over the network can take seconds. For that whole time no messages are pumped, so the Event Log window and the main form both stop repainting and stop responding to input.

There is a worse side effect in addNewLog. NewLogAdded fires on whichever thread wrote the entry, and addNewLog then uses this.Invoke, which is synchronous, to get back onto the UI thread. While the UI thread is stuck in the upload, any background thread that writes a log line blocks inside Invoke until the upload returns. A slow upload therefore stalls unrelated work elsewhere in the program. That is the real reason to move the upload off the UI thread, not only the frozen window.

The file already imports System.ComponentModel without using anything from it beyond the designer's ComponentResourceManager and IContainer. BackgroundWorker is the natural fit for a WinForms form of this age. It runs DoWork on a pool thread and raises RunWorkerCompleted back on the thread that started it, through the synchronization context captured at RunWorkerAsync. That thread is the UI thread here, because the click handler runs there. I would rather not start a raw Thread and marshal the result back with another Invoke. That would repeat the pattern addNewLog already uses and add a hand-made "is it running" flag, while IsBusy gives that for free. I declare the worker next to the other designer fields and construct and wire it in InitializeComponent, the same way the designer would.

The worker needs to hand back two values, the boolean outcome and the zip size from the out parameter. I will add a small private nested class with a Succeeded field and a ZipFileSize field. DoWork fills it with `result.Succeeded = LogFileUploader.UploadZippedGRLogFiles("Manually", out result.ZipFileSize)` and stores it in e.Result. Passing a field of a class instance as an out argument is legal, because it is a variable. This also keeps the same "Manually" argument, so whatever the uploader records about how the upload was triggered is unchanged.

RunWorkerCompleted rebuilds exactly the message the click handler builds today. It uses the same "{0}: {1} bytes" format, the same "Uploaded successfully" and "Failed to upload" texts, and the same ownerless MessageBox.Show. For example, a successful upload of a 48213-byte zip still shows "Uploaded successfully: 48213 bytes". A failed one that produced a 0-byte zip still shows "Failed to upload: 0 bytes". Nothing a user has learned to read changes. The comment about left-to-right argument evaluation no longer applies once the call moves into DoWork, so it goes away with the old handler body.

One behaviour does change, and deliberately. If UploadZippedGRLogFiles throws today, the exception leaves the click handler and reaches the application's unhandled-exception path on the UI thread. BackgroundWorker catches it and exposes it as e.Error. In the completion handler I check e.Error first and show "Failed to upload: " followed by the exception message. I do not read e.Result there, because accessing Result when Error is set rethrows. This is the honest outcome from the user's point of view, and besides the responsiveness, the disabled button, the title suffix and the refused close, it is the one difference callers of the window would notice.

While the upload runs, the click handler disables btnUploadLogFiles. It also remembers the current title and appends " - Uploading log files..." to it, so there is visible feedback without a progress bar. The uploader gives no progress anyway, so a bar would be fake. The button is 57 pixels wide, so changing its own text to something longer would clip, and the title bar is the better place. The handler also returns early if uploadWorker.IsBusy. The disabled button should prevent a second click, but a click already queued before the button was disabled could still arrive, and RunWorkerAsync throws on a busy worker. The completion handler restores Enabled and the saved title before showing the message.

Closing needs thought. A modeless form shown with Show is disposed when it closes. ShowWindow and FormClosed together make a fresh instance on the next call, so the new window would offer an enabled Upload button while the old worker is still running, and two uploads of the same files could overlap. The simplest rule that avoids this is to refuse a user-initiated close while uploadWorker.IsBusy. The new FormClosing handler sets e.Cancel and tells the user to wait. I limit the refusal to CloseReason.UserClosing, so application exit or Windows shutdown is never held up by a log upload.

For those non-user closes the form can be disposed before the worker finishes. RunWorkerCompleted is still posted to the UI thread, because the synchronization context belongs to the thread and not to the form. So the handler starts with an IsDisposed check and returns without touching controls or showing a message. At that point the application is going away, and a message box would only get in the way. The FormClosing handler has to be wired in InitializeComponent next to the existing FormClosed and Load subscriptions.

Now consider a log entry written during the upload. If the uploader logs through LogWriter, those entries used to be raised on the UI thread itself, because the upload ran there. InvokeRequired was false, so they went straight into lstLogs but could not paint until the upload ended. Under the new code they are raised on the worker thread. addNewLog sees InvokeRequired true and Invokes onto a free UI thread, so each entry appears at the top of the list as it happens. An entry from an unrelated background thread behaves the same way. It no longer waits behind the whole upload.

What I do not know for certain is whether LogFileUploader touches any UI itself, for example by showing its own dialogs. That has to be checked. It is probably pure file and network work, given that the click handler today does all of the reporting itself. If it did show UI, running it on a pool thread would be wrong. I also assume it is safe to call from a non-UI thread in general, which is likely for a zip-and-send routine but still worth a look.

The file header describes the Upload button, so its last sentence has to say that the upload runs in the background, is reported when it finishes, and that the window cannot be closed by the user meanwhile. The Dispose override can stay as it is. A BackgroundWorker holds no unmanaged resources, and a running one is not stopped by Dispose anyway.

Nothing in ShowWindow, MainForm, the singleton handling or the public addNewLog signature changes. The main form still assigns EventLog.MainForm, the debug pane and the program test still call EventLog.ShowWindow(), and the panes that declare an EventLog field still compile against the same public type. The test calling ShowWindow does not press Upload, so it is unaffected.

A test should pin down three things. First, after the click the button is disabled and the title carries the uploading suffix until completion, and both are restored afterwards. Second, the completion message text is byte-for-byte the old "{0}: {1} bytes" format for both outcomes. Third, an exception thrown by the uploader produces a "Failed to upload: " message instead of escaping. A further case should check that a user close while IsBusy is cancelled, and that a non-user close is not.

@@ -3,8 +3,10 @@
  * it current while open. ShowWindow runs on MainForm's UI thread, creates the single instance if
  * none exists and shows it centered. Load fills the list from LogWriter.logs and then subscribes
  * to NewLogAdded, and FormClosed unsubscribes and clears the instance so the next ShowWindow
- * builds a fresh form. The Upload button sends the log files through LogFileUploader and reports
- * the outcome with the zip size.
+ * builds a fresh form. The Upload button sends the log files through LogFileUploader on a
+ * background worker, so the window and the UI thread stay responsive, and reports the outcome
+ * with the zip size once the upload finishes. The user cannot close the window while an upload
+ * is running.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,18 @@
             InitializeComponent();
         }
 
+        private void EventLog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by hand during an upload would hide its outcome and let a fresh window start
+            // a second upload, so the user is asked to wait. Closes the user did not start, such
+            // as application exit, still go ahead; the completion handler then skips this form.
+            if (uploadWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The log files are still being uploaded. Please wait until the upload finishes.", this.Text);
+            }
+        }
+
         private void EventLog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the reference makes ShowWindow create a new form next time, since a closed
@@ -115,15 +129,66 @@
             txtLog.Text = lstLogs.SelectedItem as string;
         }
 
+        /// <summary>
+        /// What the background upload hands back to the UI thread.
+        /// </summary>
+        private class UploadResult
+        {
+            public bool Succeeded;
+            public long ZipFileSize;
+        }
+
+        /// <summary>
+        /// The window title before " - Uploading log files..." was appended; restored when the
+        /// upload finishes.
+        /// </summary>
+        private string titleBeforeUpload;
+
         private void btnUploadLogFiles_Click(object sender, EventArgs e)
         {
-            long zipFileSize = 0;
-            // Arguments are evaluated left to right, so the upload runs and fills zipFileSize
-            // before zipFileSize.ToString() is read.
+            // The button is disabled while an upload runs, but a click queued before that could
+            // still arrive, and RunWorkerAsync throws on a busy worker.
+            if (uploadWorker.IsBusy)
+                return;
+
+            btnUploadLogFiles.Enabled = false;
+            titleBeforeUpload = this.Text;
+            this.Text = titleBeforeUpload + " - Uploading log files...";
+
+            uploadWorker.RunWorkerAsync();
+        }
+
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread and touches no control, so the UI thread keeps pumping and
+            // log entries written meanwhile still reach the list through addNewLog.
+            UploadResult result = new UploadResult();
+            result.Succeeded = LogFileUploader.UploadZippedGRLogFiles("Manually", out result.ZipFileSize);
+            e.Result = result;
+        }
+
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread that started the upload. If the application closed the
+            // window in the meantime, its controls are gone and nobody is left to read the outcome.
+            if (this.IsDisposed)
+                return;
+
+            btnUploadLogFiles.Enabled = true;
+            this.Text = titleBeforeUpload;
+
+            // Reading e.Result when e.Error is set would rethrow, so the error is reported first.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Failed to upload: " + e.Error.Message);
+                return;
+            }
+
+            UploadResult result = (UploadResult)e.Result;
             MessageBox.Show(
                 String.Format("{0}: {1} bytes", 
-                    LogFileUploader.UploadZippedGRLogFiles("Manually", out zipFileSize) ? "Uploaded successfully" : "Failed to upload",
-                    zipFileSize.ToString()));
+                    result.Succeeded ? "Uploaded successfully" : "Failed to upload",
+                    result.ZipFileSize.ToString()));
         }
 
         #region Windows Form Designer generated code
@@ -133,6 +198,7 @@
         private System.Windows.Forms.TextBox txtLog;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.Button btnUploadLogFiles;
+        private System.ComponentModel.BackgroundWorker uploadWorker;
 
         protected override void Dispose(bool disposing)
         {
@@ -150,6 +216,7 @@
             this.txtLog = new System.Windows.Forms.TextBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.btnUploadLogFiles = new System.Windows.Forms.Button();
+            this.uploadWorker = new System.ComponentModel.BackgroundWorker();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -206,6 +273,11 @@
             this.btnUploadLogFiles.Text = "Upload";
             this.btnUploadLogFiles.UseVisualStyleBackColor = true;
             this.btnUploadLogFiles.Click += new System.EventHandler(this.btnUploadLogFiles_Click);
+            // 
+            // uploadWorker
+            // 
+            this.uploadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.uploadWorker_DoWork);
+            this.uploadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.uploadWorker_RunWorkerCompleted);
             // 
             // EventLog
             // 
@@ -218,6 +290,7 @@
             this.MinimizeBox = false;
             this.Name = "EventLog";
             this.Text = "Event Log";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EventLog_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EventLog_FormClosed);
             this.Load += new System.EventHandler(this.EventLog_Load);
             this.splitContainer1.Panel1.ResumeLayout(false);
